When a script command has the wrong number of arguments, the error says only "parameters missing or too much". It doesn't say how many are expected, which types, or whether an argument is missing or extra. A value that fails to convert is also reported without its position. Script authors need both details to fix a command line quickly.

Every entry point (InvokeByName in both forms, AsString and ValidateInvoke) sends the parsed arguments through ParseParameters. That method compares the argument count with the parameter count. On a mismatch it throws an ArgumentException with one fixed text, "InvokableLogic error, parameters missing or too much.", for every command. When a single value fails to convert, it wraps the error with the value and the target type but not its position. With a repeated value such as "all all", or an empty one, you cannot tell which slot failed. The callers log these messages. AsString rethrows, and InvokeByName with throwIfCannotRun lets them escape. So the text is all a script author gets.

I keep the fix inside ParseParameters. It already has the information the message needs: the string values, the parameter types and the loop index. I don't give it the method name, because that would mean changing all four call sites. The outer entry points already log the full command text next to the exception, so the command is identified anyway.

For the count check I keep the "InvokableLogic error" prefix so existing log searches still match. The message now says whether parameters are missing or there are too many, and it gives the expected count, the expected type names and the received count. A method with no parameters shows "no parameters" rather than an empty pair of brackets. Take "ms health all", which probably parses to two arguments, against Ms(string, string, float). Today it gives the generic text. It will give "InvokableLogic error, parameters missing: expected 3 (String, String, Single) but got 2." For conversion failures the message gains a 1-based position and the total count. The inner exception stays attached as before.

Take "ms health all x". Today it reads "Failed to parse value x for type System.Single". It will read "Failed to parse argument 3 of 3, value 'x' for type System.Single". The exception types do not change: ArgumentException for the count and Exception for conversion. The conditions that trigger them do not change either, so validation results stay the same. Only the texts differ, and the comment on the wrap is updated to match. A test should check the missing case, the too-many case, the zero-parameter case and the reported position.

@@ -838,9 +838,15 @@
     {
         // The argument count must equal the parameter count exactly, with no optional parameters,
         // so ApplyBuff always needs four values.
-        if (stringValues.Count() != types.Count())
-        {
-            throw new ArgumentException("InvokableLogic error, parameters missing or too much.");
+        int expectedCount = types.Count();
+        if (stringValues.Count() != expectedCount)
+        {
+            // Names both counts and the expected parameter types, so a script author can tell
+            // whether an argument is missing or extra without reading the method signature.
+            var problem = stringValues.Count() < expectedCount ? "parameters missing" : "too many parameters";
+            var expectedTypes = expectedCount == 0 ? "no parameters" : string.Join(", ", types.Select(x => x.Name));
+            throw new ArgumentException(
+                $"InvokableLogic error, {problem}: expected {expectedCount} ({expectedTypes}) but got {stringValues.Count()}.");
         }
 
         object[] invokeParameters = new object[stringValues.Count()];
@@ -855,9 +861,9 @@
             }
             catch (Exception ex)
             {
-                // Wraps the parse error with the offending text and the target type, keeping the
-                // original error as the inner exception.
-                throw new Exception($"Failed to parse value {stringValues[i]} for type {types.ElementAt(i).ToString()}", ex);
+                // Wraps the parse error with the offending text, its 1-based position and the
+                // target type, keeping the original error as the inner exception.
+                throw new Exception($"Failed to parse argument {i + 1} of {stringValues.Count()}, value '{stringValues[i]}' for type {types.ElementAt(i).ToString()}", ex);
             }
         }
 
